Owner-drawn menu items are measured from their raw Text, markup included, while drawing works from the decoded text, so the two disagree. Icon prefixes, title and group markers and the bracketed shortcut all count toward the width. Any item with a "(" loses 35 pixels, even though its shortcut is drawn 85 pixels in and can fall outside the item. A group written after an icon or title prefix, such as "$03<Name", gets full height instead of the short group height. Measuring should use the same decoded name, shortcut and group flag that drawing paints, so every item is sized to what actually appears in it.

OnMeasureItem and OnDrawItem both read the same Text, but they read it in different ways. OnDrawItem decodes it in a fixed order. First it checks for the separator "-" and the header "x". Then it takes the two characters after a leading "$" as an icon key and drops three characters. It strips a ">" title marker and a "<" group marker, and it splits off the bracketed shortcut. Only then does it paint the leftover name, behind six spaces, plus the shortcut at e.Bounds.Left+85. OnMeasureItem does none of this decoding. It takes mnuItem.Text.Length*6+30 as the width and takes 35 off if the raw text has a "(" anywhere. For height it only looks for "<" at the very start of the raw text.

The comment on OnMeasureItem already works through the clearest case. "$03Save(Ctrl+S)" is 15 characters, so 15*6+30 = 120, and the "(" cuts it to 85. OnDrawItem then paints "Save" and draws "Ctrl+S" starting 85 pixels in. That item is sized to end exactly where its shortcut begins, so in a menu where it is the widest entry the shortcut has no room at all. The three markup characters "$03" count toward the width even though they are never drawn. The flat 35-pixel cut is also unrelated to how long the shortcut is.

Height has the same mismatch. The group check in OnMeasureItem is a raw StartsWith("<"). Its own comment admits that "$03<Name" gets the normal height, and the same is true of "><Name". OnDrawItem treats both as groups: steel-blue fill and the small white 6pt label at the top. Measuring gives them 21 instead of the 10 a group is meant to have. The order of markup that OnDrawItem accepts is simply not the order OnMeasureItem understands.

I want one decoder that both handlers call, so they cannot drift apart again. I will move the decoding steps out of OnDrawItem into a private ParseMarkup method that returns a small private ItemMarkup holder. It carries the separator, header, title and group flags, the raw two-character icon key (null when there is no "$" prefix), the decoded name and the shortcut. The steps and their order stay exactly as OnDrawItem has them now. The "$" prefix is still read with Substring(1,2) and dropped with Substring(3), and the shortcut is still cut with Substring(ei+1, itemName.Length-ei-2). OnDrawItem then fills its existing locals from the holder, so everything after the decoding (background, focus, title borders, separator line, text and icon) runs on the same values it gets today.

The obvious shortcut would be to copy a few StartsWith checks into OnMeasureItem and strip prefixes there. That is how the two handlers came to disagree in the first place: two hand-written readings of one format. A shared decoder means any later change to the markup is made once.

I keep icon resolution out of the decoder on purpose. Turning "cb" into imgCbOn or imgCbOff needs mnuItem.Checked. Turning digits into an image calls Convert.ToInt32 and indexes icons, and icons is an empty array when the MenuItem constructor is used. If the decoder did that work, measuring would start throwing on keys it never needed to resolve. So ParseMarkup hands back the key as a string, and OnDrawItem keeps the "cb" branch and the Convert.ToInt32 lookup exactly as they are now, only reading markup.iconKey instead of a local iNum.

For the width I count the decoded name, not the raw text, and keep the existing 30 pixels for the six leading spaces and the icon: markup.name.Length*6+30. When a shortcut is present, the item also has to reach past the shortcut's end. The shortcut starts at a fixed offset, so I take the larger of the name width and shortcutLeft+shortcut.Length*6+10. I reuse the file's rough 6 pixels per character and add a small margin after the shortcut. For "$03Save(Ctrl+S)" the name needs 4*6+30 = 54 and the shortcut needs 85+6*6+10 = 131, so the width becomes 131 instead of 85. For "Save()" the decoded shortcut is empty, so no widening applies and the width is 54, where today it is 6*6+30-35 = 31.

The 85 is now needed in three places: twice in OnDrawItem and once in the width calculation. I will make it a field, shortcutLeft, set to 85, and use it in both DrawString calls for the shortcut. The drawn position does not move, and the two handlers can no longer disagree about where the shortcut begins. The comment on fontRed that quotes the literal 85 has to point at the field instead.

The height checks keep their order and their values. Separator gives 1, header gives 15, group gives 10, hidden gives 0, disabled gives 0, and anything else gives 21. Only the first three now read the decoded flags. For "-" and "x" this changes nothing, because ParseMarkup sets those flags from the same exact comparisons against Text. The group check becomes markup.isGroup, so "$03<Tools" now measures 10 high and 5*6+30 = 60 wide, where today it measures 21 high and 9*6+30 = 84 wide. The group check still comes before the Visible test, so a hidden group still measures 10, and the comment there has to say so in its new form.

Widths of separator and header items do not move. "-" decodes to the name "-" and "x" to "x", both with no shortcut, so both still get 1*6+30 = 36. Plain items with no markup and no "(" also keep exactly the width they have today. Items with markup become narrower by six pixels per markup character, and items with a shortcut are widened enough to hold it. The form's main menu and both context menus are built through the ContextMenu and MainMenu constructors. Their top-level and submenu items will all pick up these new sizes, which is the point of the work.

One edge case changes where a failure shows up, not whether it happens. Text such as "$0", or a shortcut with nothing after the bracket such as "Save(", already throws in OnDrawItem: one from Substring(1,2) and the other from a negative length in the shortcut Substring. Since OnMeasureItem now decodes too, it hits the same exception when the item is measured. That item could never be drawn anyway, so I leave the decoding rules unchanged rather than quietly accepting malformed markup in one handler. A non-numeric key like "$ab" still only fails in OnDrawItem, because Convert.ToInt32 stays there.

Several comments depend on the old layout and have to follow the code. The OnDrawItem summary now says decoding happens in ParseMarkup, and the order-of-markup note moves onto ParseMarkup. The "$" comment moves to where the key is resolved. The existing comment claims three characters are needed after "$", but Substring(1,2) only needs two, so the moved comment says two. The OnMeasureItem summary gets the new worked example. The group comment no longer claims that "$03<Name" measures at the normal height.

A test should pin down the measured sizes for a handful of texts. "$03Save(Ctrl+S)" should give width 131 and height 21. "$03<Tools" and "><Tools" should both give height 10. "-" should give height 1 and "x" height 15, both with width 36. A disabled or hidden non-group item should give height 0. It should also check that ParseMarkup returns the same name, shortcut, flags and icon key that OnDrawItem used to derive inline, such as name "Open" and key "03" for "$03Open", so drawing output stays identical.

@@ -30,9 +30,16 @@
         Font fontDefault = new Font("Verdana", 8.0f, FontStyle.Bold);
 
         /// <summary>
-        /// Used only for shortcut text, which is drawn 85 pixels in from the item's left edge.
+        /// Used only for shortcut text, which is drawn shortcutLeft pixels in from the item's left
+        /// edge.
         /// </summary>
         Font fontRed = new Font("Verdana", 7.0f, FontStyle.Regular);
+
+        /// <summary>
+        /// Horizontal offset of the shortcut text from the item's left edge. OnMeasureItem widens
+        /// items with a shortcut so that the text drawn here still fits inside the item.
+        /// </summary>
+        int shortcutLeft = 85;
         Font fontGroup = new Font("Verdana", 6.0f, FontStyle.Bold);
         SolidBrush brushFontSel = new SolidBrush(Color.Black);
         SolidBrush brushFont = new SolidBrush(Color.DimGray);
@@ -124,9 +131,76 @@
         }
 
         /// <summary>
-        /// Each call decodes the item's Text in a fixed order: separator or header check, "$" icon
-        /// prefix, "&gt;" title, "&lt;" group, then the "(" shortcut. It then paints background,
-        /// text and icon, so the markup must appear in that order.
+        /// The decoded form of an item's Text markup, shared by OnMeasureItem and OnDrawItem so
+        /// both work from the same name, shortcut and flags.
+        /// </summary>
+        class ItemMarkup{
+            public bool isSeperator = false;
+            public bool isHead = false;
+            public bool isTitle = false;
+            public bool isGroup = false;
+            public String iconKey = null;
+            public String name = "";
+            public String shortcut = "";
+        }
+
+        /// <summary>
+        /// Decodes Text in a fixed order: separator or header check, "$" icon prefix, "&gt;" title,
+        /// "&lt;" group, then the "(" shortcut, so the markup must appear in that order. The icon
+        /// key is left as the two characters after "$"; turning it into an image is up to the
+        /// caller.
+        /// </summary>
+        ItemMarkup ParseMarkup(String text){
+            ItemMarkup m = new ItemMarkup();
+            String itemName = text;
+
+            // A "-" item becomes a one-pixel line and an "x" item becomes the header.
+            if(text == "-"){
+                m.isSeperator = true;
+            }
+
+            if (text == "x") {
+                m.isHead = true;
+            }
+
+            //Icons are noted in the title like "$<icon id>icontext"
+            if(itemName.StartsWith("$")){
+                // Needs the two characters after the "$". For example, "$03Open" gives the key
+                // "03" and the name "Open".
+                m.iconKey = itemName.Substring(1,2);
+                itemName = itemName.Substring(3);
+            }
+
+            //Title item...
+            if(itemName.StartsWith(">")){
+                // ">" and "<" are both checked, so "><Name" marks the item as a title and a group
+                // at once.
+                m.isTitle = true;
+                itemName = itemName.Substring(1);
+            }
+
+            if(itemName.StartsWith("<")){
+                m.isGroup = true;
+                itemName = itemName.Substring(1);
+            }
+
+            // Shortcuts...
+            int ei = itemName.IndexOf("(",0,itemName.Length);
+            // Assumes the shortcut runs to the last character and that this character closes the
+            // bracket. For example, "Save(Ctrl+S)" has ei 4 and takes Substring(5, 6), giving
+            // "Ctrl+S", and the name becomes "Save".
+            if(ei != -1){
+                m.shortcut = itemName.Substring(ei+1, itemName.Length-ei-2);
+                itemName = itemName.Substring(0,ei);
+            }
+
+            m.name = itemName;
+            return m;
+        }
+
+        /// <summary>
+        /// Each call decodes the item's Text with ParseMarkup and resolves its icon key, then
+        /// paints background, text and icon.
         /// </summary>
         public void OnDrawItem(Object sender, DrawItemEventArgs e){
             MenuItem mnuItem = (MenuItem)sender;
@@ -143,71 +217,33 @@
 
             
             SolidBrush b = null;
-            String itemName = mnuItem.Text;
-            String itemShortcut = "";
+            ItemMarkup markup = ParseMarkup(mnuItem.Text);
+            String itemName = markup.name;
+            String itemShortcut = markup.shortcut;
             Image icon = null;
 
             bool hasFocus = false;
-            bool hasSeperator = false;
-            bool hasHead = false;
-            bool isTitle = false;
-            bool isGroup = false;
-
-            // A "-" item becomes a one-pixel line, matching the height of 1 that OnMeasureItem
+            // A separator becomes a one-pixel line, matching the height of 1 that OnMeasureItem
             // gives it.
-            if(mnuItem.Text == "-"){
-                hasSeperator = true;
-            }
-
-            if (mnuItem.Text == "x") {
-                hasHead = true;
-            }
-            
-            //Icons are noted in the title like "$<icon id>icontext"
-            if(itemName.StartsWith("$")){
-                // Requires at least three characters after the "$". For example, "$03Open" gives
-                // iNum "03", icon icons[3] and name "Open". "$cbShow" picks the checked or
-                // unchecked box image from mnuItem.Checked. Any other two characters that are not
-                // a number make Convert.ToInt32 throw.
-                String iNum = itemName.Substring(1,2);
-
-                if(iNum == "cb"){
+            bool hasSeperator = markup.isSeperator;
+            bool hasHead = markup.isHead;
+            bool isTitle = markup.isTitle;
+            bool isGroup = markup.isGroup;
+
+            // A key such as "03" gives icon icons[3]. "cb" picks the checked or unchecked box
+            // image from mnuItem.Checked. Any other two characters that are not a number make
+            // Convert.ToInt32 throw.
+            if(markup.iconKey != null){
+                if(markup.iconKey == "cb"){
                     if(mnuItem.Checked){
                         icon = Form1.iconProvider.imgCbOn;
                     } else {
                         icon = Form1.iconProvider.imgCbOff;
                     }
                 } else {
-                    int iNumInt = Convert.ToInt32(iNum);
+                    int iNumInt = Convert.ToInt32(markup.iconKey);
                     icon = icons[iNumInt];
                 }
-            
-                itemName = itemName.Substring(3);
-
-
-            }
-
-            //Title item...
-            if(itemName.StartsWith(">")){
-                // ">" and "<" are both checked, so "><Name" marks the item as a title and a group
-                // at once.
-                isTitle = true;
-                itemName = itemName.Substring(1);
-            }
-
-            if(itemName.StartsWith("<")){
-                isGroup = true;
-                itemName = itemName.Substring(1);
-            }
-
-            // Shortcuts...
-            int ei = itemName.IndexOf("(",0,itemName.Length);
-            // Assumes the shortcut runs to the last character and that this character closes the
-            // bracket. For example, "Save(Ctrl+S)" has ei 4 and takes Substring(5, 6), giving
-            // "Ctrl+S", and the name becomes "Save".
-            if(ei != -1){
-                itemShortcut = itemName.Substring(ei+1, itemName.Length-ei-2);
-                itemName = itemName.Substring(0,ei);
             }
 
             // Move the text so it all lines up...
@@ -260,7 +296,7 @@
                 e.Graphics.DrawString(itemName, font, brushFontSel, e.Bounds.Left, e.Bounds.Top + 2);
                 // Use this for shortcutss...
                 if (itemShortcut.Length > 0) {
-                    e.Graphics.DrawString(itemShortcut, fontRed, brushFontRed, e.Bounds.Left+85, e.Bounds.Top + 2);
+                    e.Graphics.DrawString(itemShortcut, fontRed, brushFontRed, e.Bounds.Left + shortcutLeft, e.Bounds.Top + 2);
                 }
             }
             
@@ -287,7 +323,7 @@
                     e.Graphics.DrawString(itemName, font, brushFont, e.Bounds.Left, e.Bounds.Top + 2);
                     // Use this for shortcutss...
                     if (itemShortcut.Length > 0) {
-                        e.Graphics.DrawString(itemShortcut, fontRed, brushFontRed, e.Bounds.Left +85, e.Bounds.Top + 2);
+                        e.Graphics.DrawString(itemShortcut, fontRed, brushFontRed, e.Bounds.Left + shortcutLeft, e.Bounds.Top + 2);
                     }
                 }
 
@@ -306,34 +342,39 @@
         }
     
         /// <summary>
-        /// Width comes from the raw Text, markup included. For example, "$03Save(Ctrl+S)" has 15
-        /// characters, giving 15*6+30 = 120, and the "(" cuts it to 85. The height checks run in
+        /// Width and height come from the decoded markup, the same name, shortcut and flags that
+        /// OnDrawItem paints. For example, "$03Save(Ctrl+S)" decodes to the name "Save" and the
+        /// shortcut "Ctrl+S": the name needs 4*6+30 = 54, the shortcut needs
+        /// shortcutLeft+6*6+10 = 131, and the wider of the two wins. The height checks run in
         /// order, so the first match wins.
         /// </summary>
         public void OnMeasureItem(Object sender, MeasureItemEventArgs e){
             MenuItem mnuItem = (MenuItem)sender;
+            ItemMarkup markup = ParseMarkup(mnuItem.Text);
 
             Console.WriteLine("mesure");
-            e.ItemWidth = (mnuItem.Text.Length*6) + 30;
-            int ei = mnuItem.Text.IndexOf("(",0,mnuItem.Text.Length);
-            if(ei != -1){
-                e.ItemWidth = e.ItemWidth - 35;
-            }
-
-            if(mnuItem.Text == "-"){
+            // The 30 covers the six leading spaces and the icon that OnDrawItem puts before the
+            // name.
+            e.ItemWidth = (markup.name.Length*6) + 30;
+            // The shortcut starts shortcutLeft pixels in, so the item must reach past its end.
+            if(markup.shortcut.Length > 0){
+                e.ItemWidth = Math.Max(e.ItemWidth, shortcutLeft + (markup.shortcut.Length*6) + 10);
+            }
+
+            if(markup.isSeperator){
                 e.ItemHeight = 1;
                 return;
             }
 
-            if (mnuItem.Text == "x") {
+            if (markup.isHead) {
                 e.ItemHeight = 15;
                 return;
             }
 
-            // Only a raw Text starting with "<" counts here, so a group written after an icon
-            // prefix, such as "$03<Name", gets the normal height. This check also comes before the
-            // Visible test, so a hidden group still measures 10.
-            if(mnuItem.Text.StartsWith("<")){
+            // Any item decoded as a group gets the short height, including one written after an
+            // icon or title prefix, such as "$03<Name" or "><Name". This check still comes before
+            // the Visible test, so a hidden group still measures 10.
+            if(markup.isGroup){
                 e.ItemHeight = 10;
                 return;
             }
